The toast checks in the tools tests only ask whether a toast with a given message is on the popup stack at all. A toast stays up for a few seconds, so one raised earlier in the same test, or a duplicate, satisfies the check just as well as the toast the step under test should have raised. Nothing checks that a step which should not toast really doesn't. Each toast check should tie the toast to the action that raised it and require exactly one. The steps that must stay quiet should be checked too.

Today the file has one helper for toasts, Toasted, which returns true when any ToastPopup on PopupNavigation.Instance.PopupStack carries the given message. The empty search query, the denied notification permission and the offline notification push all assert with it after running the command. The toast self-removal test instead picks the last ToastPopup and reads its message.

The trouble is that presence on the stack says nothing about who put the toast there. The toast test itself waits 3.5 seconds and then still finds the toast on the stack, so a toast lingers well beyond the step that raised it. In the notification test the first push, made with connection and permission in place, could wrongly raise "No Internet". The later Assert.True(Toasted("No Internet")) after the offline push would then pass even if the offline path raised nothing. The same goes for a toast left behind by an earlier test in the same collection. Duplicates slip through too: if the denied-permission path showed its toast twice, Toasted still just says true.

Take the notification test as an example. Suppose the granted push raises one stray "No Internet" toast and the offline push raises none. The stack then holds one matching toast, Toasted returns true and the test passes. With counting, the granted push raises the count for that message from 0 to 1, which fails the check that it adds none. The offline push leaves it at 1, so it adds 0 where exactly 1 is required, and that fails as well.

So I want the check to measure what the action adds. I add Toasts, which counts the ToastPopups with a message, and ToastsAddedBy. ToastsAddedBy takes the count, awaits a Func<Task> and returns the difference. This mirrors AlertsWithout, which already takes the command as a lambda such as () => search.SearchNextPageCommand.ExecuteAsync(null), so the call sites keep the same shape. Toasted has no other use once every call site is moved, so it goes; it is private to this class.

I also considered clearing the popup stack before each action. That would hide leftover toasts rather than prove where a toast came from, and it would interfere with the toast test, which relies on its toast removing itself. A before-and-after count disturbs nothing. A toast can only lower the count by removing itself during the action. The actions here are short and the toasts stay for seconds, so the difference is reliable.

In the search test, the empty query must now add exactly one toast with the empty-query message. The real query for "رسول الله" runs through the same helper and must add none, which proves the toast belongs to the empty case. The message moves into a local const so both checks use the same text.

In the notification test I take the counts for both messages before the first push. After it I require both counts to be unchanged, because with connection and permission the push has no reason to toast. The denied push and the offline push each run through ToastsAddedBy inside their existing try blocks. The finally blocks still restore PermissionStatus.Granted and NetworkAccess.Internet. The result goes into a local and is asserted to be 1 after the finally. That keeps the restore ahead of any assertion, as the test does today. C# treats the local as definitely assigned after the try/finally, because the try block assigns it. The comment about the settings being opened exactly once now also says the toast appears exactly once. The notification count assertion stays as it is.

The toast test keeps its flow. It only takes the count of "No Internet" toasts before going offline and asserts after CheckInternetConnection that the count grew by exactly one. Without this, Last() could pick up an older toast with the same message and the test would time the wrong toast. The existing message, FlowDirection and self-removal checks all stay.

No check is dropped or loosened. Every former Toasted assertion becomes a stricter count of exactly one, and the new zero counts add coverage for the quiet paths. The messages themselves, the command calls and the restore order are unchanged, so the tests still drive the app exactly as before. They now fail on stray, missing or duplicate toasts that the presence check let through.

@@ -21,7 +21,16 @@
 [Collection("app")]
 public class ToolsTests
 {
-    static bool Toasted(string message) => PopupNavigation.Instance.PopupStack.OfType<ToastPopup>().Any(toast => toast.Message == message);
+    static int Toasts(string message) => PopupNavigation.Instance.PopupStack.OfType<ToastPopup>().Count(toast => toast.Message == message);
+
+    // Counts only the toasts the action itself raises. A toast stays on the stack for a few
+    // seconds, so one left over from an earlier step or test must not satisfy a check.
+    static async Task<int> ToastsAddedBy(string message, Func<Task> action)
+    {
+        var before = Toasts(message);
+        await action();
+        return Toasts(message) - before;
+    }
 
     [Fact]
     public async Task SearchFindsHadithsPageByPageAndWithinAChosenBook()
@@ -30,14 +39,15 @@
         await home.GoToSearchPageCommand.ExecuteAsync(null);
         var search = await Shown<SearchPageViewModel>();
 
+        const string emptyQuery = "اكتب جزء من الحديث المواد البحث عنه";
         search.SearchTxt = "";
-        await search.SearchCommand.ExecuteAsync(null);
-        // An empty query shows this toast instead of searching.
-        Assert.True(Toasted("اكتب جزء من الحديث المواد البحث عنه"));
+        // An empty query shows this toast exactly once instead of searching.
+        Assert.Equal(1, await ToastsAddedBy(emptyQuery, () => search.SearchCommand.ExecuteAsync(null)));
 
         var matching = Table("hadiths").Where(hadith => Plain((string)hadith["matn"]).Contains("رسول الله")).Select(hadith => (int)hadith["id"]).ToList();
         search.SearchTxt = "رسول الله";
-        await search.SearchCommand.ExecuteAsync(null);
+        // A real query searches without the empty-query toast.
+        Assert.Equal(0, await ToastsAddedBy(emptyQuery, () => search.SearchCommand.ExecuteAsync(null)));
         // The first page holds 10 results, in table order.
         Assert.Equal(matching.Take(10), search.Ahadith.Select(hadith => hadith._hadithNewOrg.id));
         Assert.All(search.Ahadith, hadith => Assert.NotNull(hadith._cat.name + hadith._chapter.name + hadith._bab.name));
@@ -151,34 +161,43 @@
         var home = Start();
         // The count is taken first. Only the first push below may add a notification; the
         // denied-permission and offline pushes must add none.
+        const string enableNotifications = "Kindly enable notifications for WeltaTra from app info";
+        const string noInternet = "No Internet";
         var shown = LocalNotificationCenter.Current.Shown.Count;
+        var enableBefore = Toasts(enableNotifications);
+        var offlineBefore = Toasts(noInternet);
         await home.PushLocalNotificationCommand.ExecuteAsync(null);
         Assert.Equal("Hadith Local Notification", LocalNotificationCenter.Current.Shown.Last().Title);
+        // With the connection and the permission in place, the push raises neither toast.
+        Assert.Equal(enableBefore, Toasts(enableNotifications));
+        Assert.Equal(offlineBefore, Toasts(noInternet));
 
         var settings = AppInfo.Current.SettingsShown;
         Permissions.BasePermission.Status = PermissionStatus.Denied;
+        int denied;
         try
         {
-            await home.PushLocalNotificationCommand.ExecuteAsync(null);
+            denied = await ToastsAddedBy(enableNotifications, () => home.PushLocalNotificationCommand.ExecuteAsync(null));
         }
         finally
         {
             Permissions.BasePermission.Status = PermissionStatus.Granted;
         }
-        // A denied permission opens the app settings exactly once.
+        // A denied permission opens the app settings exactly once and shows its toast exactly once.
         Assert.Equal(settings + 1, AppInfo.Current.SettingsShown);
-        Assert.True(Toasted("Kindly enable notifications for WeltaTra from app info"));
+        Assert.Equal(1, denied);
 
         Connectivity.NetworkAccess = NetworkAccess.None;
+        int offline;
         try
         {
-            await home.PushLocalNotificationCommand.ExecuteAsync(null);
+            offline = await ToastsAddedBy(noInternet, () => home.PushLocalNotificationCommand.ExecuteAsync(null));
         }
         finally
         {
             Connectivity.NetworkAccess = NetworkAccess.Internet;
         }
-        Assert.True(Toasted("No Internet"));
+        Assert.Equal(1, offline);
         Assert.Equal(shown + 1, LocalNotificationCenter.Current.Shown.Count);
     }
 
@@ -209,6 +228,7 @@
     public async Task ToastShowsItsMessageThenHidesItself()
     {
         var home = Start();
+        var before = Toasts("No Internet");
         Connectivity.NetworkAccess = NetworkAccess.None;
         try
         {
@@ -218,6 +238,8 @@
         {
             Connectivity.NetworkAccess = NetworkAccess.Internet;
         }
+        // The failed check adds exactly one toast, so the last one is the toast it raised.
+        Assert.Equal(before + 1, Toasts("No Internet"));
         var toast = PopupNavigation.Instance.PopupStack.OfType<ToastPopup>().Last();
         Assert.Equal("No Internet", toast.Message);
         // The toast follows the right-to-left direction of the Arabic default.
